The comments on GetCompletionSessionItemCategory do not match what it does. One describes an IF/THEN case above a check for an equal sign, and another speaks of stepping back to a Then token that is never tested. The documentation skips useSelectionVariable, does not say in which order tokens are expected, and never mentions that a position comes back with the category and text. Please make this text describe the real behaviour, and let callers read the three parts of the result by name. Which completions are offered, and where they go, must not change, and existing callers must keep compiling.

GetCompletionSessionItemCategory decides what the completion list offers and from which point in the line it applies. Its result is a triple of a category, a string and an integer, but the documentation promises only a category and "associated text". The integer is the part most easily misused, because it is sometimes the start of a token and sometimes a point after one, and nothing above the signature says so.

The worst text is in the body. Above the branch that tests for Token.equalTkn, a comment talks about "if MyShapes then" followed by a set of shapes. The condition under it has nothing to do with a Then token. A few lines later the same idea returns: before the index is decremented, the comment says it steps back to the Then token. The index was last on the equal sign, so that is where it goes back to. Someone extending the completion for THEN would reasonably conclude that the case is handled here, and it is not.

I considered the opposite reading, that the comments are right and the check should be for Then. The code argues against it. On success the branch returns SelectionVariableValues with the text of the token before the equal sign, which makes sense for a comparison: the left side names the variable, and its values are what the user wants next. Switching the token would take suggestions away from everyone typing a comparison. So the text is what has to move, not the condition.

The comment beside tokenLoc is vaguer than it is wrong. It says the value is wanted regardless of where an item is found, which hides the reason. The completion goes after the last token, while the selection variable checks look at earlier tokens to find out what to suggest. The location therefore has to stay put while the index moves. I want that stated above the assignment, limited to those checks, since the end-of-source handling just below is a separate step and I should not promise that nothing ever reassigns the variable.

For the parameters, the order of tkns matters most. The code starts at index 0, tests it for the end-of-source token, and treats a higher index as an earlier token, so the list runs from the end of the line backwards. A caller who passes tokens in reading order gets nonsense with no error. useSelectionVariable has no entry at all, and lineLength is called "the last available text position", which does not say when it is used. It becomes the position only when the end-of-source token stands alone.

The return documentation needs one entry per meaning, because All covers several. Take a line whose last token is a text token Circ starting at 12, with no space after it and no end-of-source token in the list. Index 0 is that token, the result is All, "Circ" and 12, and the completion replaces the token from its start. If the same token ends at 16 and the caller says that a space follows, the result is All, "Circ" and 16, a point after the token. Both come out identically before and after this work; today a reader has to trace the code to learn why one is 12 and the other 16. The second return has no comment of its own, so I want one there too.

Documentation alone still leaves callers reading Item1, Item2 and Item3. Giving the tuple elements the names Category, Text and Position fixes that at the point of use. A dedicated result class would also work, but it is heavier than three values deserve and would break code that relies on the tuple. With named elements, sessionItemCategory.Item2 in HDScriptEditor still compiles and still yields the string, because the names are only aliases for the same fields.

One detail around the step back deserves a sentence. When a token before the equal sign exists but is not a text token, tokenText has already been set to that earlier token's text, and decrementing the index does not restore it. So the general checks see the equal sign while holding the text of its neighbour. That may or may not be ideal, but changing it would alter results, so I only record it, with the reservation that there may be no earlier token at all.

I also want the ArgumentNullException documented, since the method opens with that check on tkns. The Unknown entry can be brief: an empty string and 0, meaning no rule matched, so a caller should not take the 0 for a real location.

No condition, return value or order of checks is touched, so there is no new behaviour to test. If tests are written around this, the useful ones pin the documented contract: the equal sign after a text token giving SelectionVariableValues with that token's text, the two All positions of 12 and 16 above, and Text agreeing with Item2. The build should also confirm that the new cref references resolve, if documentation output is enabled.

@@ -16,13 +16,44 @@
     class HDScriptSessionItemProvider
     {
         /// <summary>
-        /// Given a list of tokens, determine the autocomplete item which should be selected.
+        /// Given the tokens of a line, determine what the completion list should offer at the end of
+        /// that line and where the chosen completion goes.
         /// </summary>
-        /// <param name="tkns">The tokens to parse.</param>
+        /// <param name="tkns">The tokens of the line, starting with the last one and going backwards.</param>
         /// <param name="islastCharSpace">Whether the last char in the text is a space.</param>
-        /// <param name="lineLength">The last available text position.</param>
-        /// <returns>A <see cref="CompletionSessionItemCategory"/> enumeration value and associated text.</returns>
-        internal static (CompletionSessionItemCategory, string, int) GetCompletionSessionItemCategory(List<TokenInfo> tkns, bool islastCharSpace, int lineLength, Func<bool> useSelectionVariable)
+        /// <param name="lineLength">
+        /// The length of the line, used as the position when the end-of-source token is the only token.
+        /// </param>
+        /// <param name="useSelectionVariable">
+        /// Tells whether the values of a selection variable may be offered. When it returns false, the
+        /// category is never <see cref="CompletionSessionItemCategory.SelectionVariableValues"/>.
+        /// </param>
+        /// <returns>
+        /// The category to offer, the text that goes with it and the position the completion applies from:
+        /// <list type="bullet">
+        /// <item><description>
+        /// <see cref="CompletionSessionItemCategory.SelectionVariableValues"/>: the text token before the
+        /// comma, semicolon or equal sign, and the point after that sign.
+        /// </description></item>
+        /// <item><description>
+        /// <see cref="CompletionSessionItemCategory.All"/>, when the line ends in a text token: the text
+        /// and the start of that token.
+        /// </description></item>
+        /// <item><description>
+        /// <see cref="CompletionSessionItemCategory.All"/>, when the line ends in a space: the text of the
+        /// earliest token looked at, and the point after the last token.
+        /// </description></item>
+        /// <item><description>
+        /// <see cref="CompletionSessionItemCategory.All"/>, when there is only the end-of-source token: an
+        /// empty string and <paramref name="lineLength"/>.
+        /// </description></item>
+        /// <item><description>
+        /// <see cref="CompletionSessionItemCategory.Unknown"/>, when no rule matches: an empty string and 0.
+        /// </description></item>
+        /// </list>
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tkns"/> is null.</exception>
+        internal static (CompletionSessionItemCategory Category, string Text, int Position) GetCompletionSessionItemCategory(List<TokenInfo> tkns, bool islastCharSpace, int lineLength, Func<bool> useSelectionVariable)
         {
             if (tkns == null)
                 throw new ArgumentNullException(nameof(tkns));
@@ -32,7 +63,9 @@
 
             var idx = 0;
             var tokenText = tkns[idx].TokenText;
-            var tokenLoc = tkns[idx].TokenEnd; //we want this regardless where we find an item.
+            // The completion goes after the last token, so this location stays put while the selection
+            // variable checks below look at earlier tokens.
+            var tokenLoc = tkns[idx].TokenEnd;
 
             if (tkns[idx].Token == Token.endOfSrcTkn)
             {
@@ -64,8 +97,9 @@
                             return (CompletionSessionItemCategory.SelectionVariableValues, tokenText, tokenLoc);
                     }
                 }
-                //else, this might be a fresh start in an IF statement where we have
-                //if MyShapes then { "Circle" | Rectangle | Triangle } next
+                // After an equal sign, a text token before it is taken as the selection variable being
+                // compared, e.g. MyShapes in the condition of an IF statement, so the values of that
+                // variable (Circle, Rectangle, Triangle) are suggested.
                 else if (idx < tkns.Count &&
                     tkns[idx].Token == Token.equalTkn)
                 {
@@ -77,8 +111,9 @@
                         if (tkns[idx].Token == Token.textTkn)
                             return (CompletionSessionItemCategory.SelectionVariableValues, tokenText, tokenLoc);
                     }
-                    // Step back to the Then token so the general checks below see it rather than
-                    // the token before it.
+                    // Step back to the equal sign so the general checks below see it rather than
+                    // the token before it. tokenText still holds the text of that earlier token,
+                    // if there is one.
                     --idx;
                 }
             }
@@ -89,6 +124,8 @@
                 // whole literal is replaced.
                 if (tkns[idx].Token == Token.textTkn && !islastCharSpace)
                     return (CompletionSessionItemCategory.All, tokenText, tkns[idx].TokenStart);
+                // After a space a new token starts, so the completion goes in after the last token
+                // instead of replacing it.
                 if (islastCharSpace)
                     return (CompletionSessionItemCategory.All, tokenText, tokenLoc);
             }
